Every fish path starts and ends well off screen, so a fish is out of sight for the first and last seconds of its run, and for longer the slower it is. Nothing in the path table says how long that lasts. Code that wants to time a prompt, a lock-on or a shot has to guess, or walk the points itself. Let callers ask, for a path id, when the fish first comes on screen, when it is gone for good, and whether it is on screen at a given moment. Existing paths and point timing must not change.

A path begins and ends `Margin` outside the screen, and `Margin` is 300. The fish therefore exists for a while before any player can see it. How long depends on the path's speed, which the hundreds digit of the id decides. The table holds everything needed to work this out, but it only offers the list of points and `GetPointIndex`, which turns seconds into an index. Neither says anything about the screen.

Take id 405, a straight path from left to right at 80 units per second. One point every 0.065 seconds makes the points 5.2 units apart. Three seconds after starting, `GetPointIndex` gives 46, and point 46 sits at about x = -60.8, still off screen. Today a caller gets the 46 and has to know the screen bounds, fetch the list and compare for itself. Nothing warns that the fish is out of sight.

This matters because callers reckon in time since the start. The newbie guide creates its fish with the current server tick as the start, and the game server ends a fish after the point count times `PointInterval`. Both include the hidden stretches at either end. Anything that wants to react to a visible fish needs a different moment, and the path table is the one place that can give it without repeating the screen size and the point spacing elsewhere.

I want three questions answered by path id: `GetEnterSeconds`, `GetLeaveSeconds` and `IsOnScreen`. For 405 the first point with x at or above 0 is number 58, at about x = 1.6, so the fish enters at about 3.77 seconds. The last point inside is 426, at about x = 1915.2, so it is gone from point 427, at about 27.755 seconds. `IsOnScreen` is false at 3 seconds and true at 10, where the index is 153 and x is about 495.6.

The obvious shortcut is to divide `Margin` by `GetSpeed`. For 405 that gives 3.75 seconds, which is still point 57, just off screen. It also goes wrong for curved and slanted paths, because the spacing is measured along the curve and not across the screen. Looking at the actual points avoids both errors and keeps working if a shape is ever altered. For 205, at 130 units per second, the points give an entry at point 36, about 2.34 seconds, and a departure at point 263, about 17.095 seconds.

The span is a fixed property of a path, so I find it once when the path is built and keep it in `screenSpanMap` next to `pathMap`. A path is stored in two places at present, in the preload loop and in `getPath` for an id that is not in the table yet. If only one of them recorded the span, the other kind of id would fail on lookup. So both go through a single `AddPath`, which builds the path, stores the span and then stores the path.

Locking follows what is there. Both storing places already hold the lock on `pathMap`, so `AddPath` relies on its caller for that, and its comment says so. `GetScreenSpan` takes the same lock, calls `getPath` to make sure the path exists, and then reads the span. A C# lock can be taken again by the thread that holds it, so the nested call is safe. An id outside the preloaded ranges therefore works on the first question asked about it.

Converting an index back to seconds needs care. `GetPointIndex` truncates, so a time that is even slightly too small lands on the previous point. Multiplying an int by the float `PointInterval` rounds to float precision. For index 19 that rounds down, and `GetPointIndex` would answer 18. Multiplying as double keeps the product exact for indexes of this size, so the round trip gives the same index back. `GetPointSeconds` does it that way, and its comment gives the reason, since the cast otherwise looks pointless.

The visible stretch need not be unbroken. A sine path that runs close to the top or bottom can dip over the edge and return. `GetLeaveSeconds` therefore means gone for good, taken from the last point inside, not the first one outside after entry. `IsOnScreen` uses the span only to reject times before entry or after departure, and then tests the actual point. Because the span is checked first, a negative time, or one far beyond the end, never reaches the list as an index.

On screen here means that the path point lies within 0 to `ScreenWidth` and 0 to `ScreenHeight`, edges included. A large fish will show part of its body a little before that. I considered a border parameter for body size, but the path table knows nothing about sizes, and the centre is probably the more useful measure for aiming. The comment on `GetEnterSeconds` states the choice so that nobody takes it for the first visible pixel.

Nothing that exists today should behave differently. `BuildPath` itself stays as it is, `getPath` still returns the same stored list for an id, and `GetPointIndex` keeps its arithmetic, so the client and server should go on agreeing about positions. The only extra work is two short searches through the points when a path is first built, and one small array kept per path. The new members are additions, so current calls compile as before.

Tests should pin the values for 405 and 205, and one path running right to left, such as 115, to show that the direction makes no difference to the method. For a range of ids, the point at the entry index should be inside the screen and the one before it outside. `GetPointIndex(GetPointSeconds(i))` should equal i for every index of a long path, with 19 among them. `IsOnScreen` should be false at minus one second, at zero and at the departure time itself, and an id that is not preloaded should answer without a prior `getPath`.

@@ -23,7 +23,8 @@
         public const float ScreenHeight = 1080f;
 
         /// <summary>
-        /// How far off screen a path starts and ends.
+        /// How far off screen a path starts and ends. A fish is out of sight until
+        /// GetEnterSeconds and again from GetLeaveSeconds on.
         /// </summary>
         public const float Margin = 300f;
 
@@ -42,6 +43,12 @@
         };
 
         private static Dictionary<int, List<FishPathPoint>> pathMap = new Dictionary<int, List<FishPathPoint>>();
+
+        /// <summary>
+        /// For each path in pathMap, the index of its first point on screen and the index just
+        /// after its last one. Filled together with pathMap, under the same lock.
+        /// </summary>
+        private static Dictionary<int, int[]> screenSpanMap = new Dictionary<int, int[]>();
         private static bool loaded = false;
 
         /// <summary>
@@ -61,7 +68,7 @@
                     {
                         if (!pathMap.ContainsKey(id))
                         {
-                            pathMap[id] = BuildPath(id);
+                            AddPath(id);
                         }
                     }
                 }
@@ -79,8 +86,7 @@
                 List<FishPathPoint> path;
                 if (!pathMap.TryGetValue(pathId, out path))
                 {
-                    path = BuildPath(pathId);
-                    pathMap[pathId] = path;
+                    path = AddPath(pathId);
                 }
                 return path;
             }
@@ -92,6 +98,46 @@
         public static int GetPointIndex(double seconds)
         {
             return (int)(seconds / PointInterval);
+        }
+
+        /// <summary>
+        /// Seconds after starting at which a point is reached; the inverse of GetPointIndex.
+        /// </summary>
+        public static double GetPointSeconds(int index)
+        {
+            // Multiplied as double: a float product can round down, and GetPointIndex would then
+            // give the point before.
+            return index * (double)PointInterval;
+        }
+
+        /// <summary>
+        /// Seconds after starting at which a fish on this path first comes on screen. Goes by the
+        /// path point, not the body, so part of a large fish shows a little sooner.
+        /// </summary>
+        public static double GetEnterSeconds(int pathId)
+        {
+            return GetPointSeconds(GetScreenSpan(pathId)[0]);
+        }
+
+        /// <summary>
+        /// Seconds after starting at which a fish on this path is off screen for good.
+        /// </summary>
+        public static double GetLeaveSeconds(int pathId)
+        {
+            return GetPointSeconds(GetScreenSpan(pathId)[1]);
+        }
+
+        /// <summary>
+        /// Whether a fish is on screen seconds after starting on this path. Between entering and
+        /// leaving the point itself decides: a sine path near an edge can dip out and come back.
+        /// </summary>
+        public static bool IsOnScreen(int pathId, double seconds)
+        {
+            if (seconds < GetEnterSeconds(pathId) || seconds >= GetLeaveSeconds(pathId))
+            {
+                return false;
+            }
+            return IsInsideScreen(getPath(pathId)[GetPointIndex(seconds)]);
         }
 
         /// <summary>
@@ -193,5 +239,34 @@
                 default: return 120f;
             }
         }
+
+        /// <summary>
+        /// Builds a path and stores it with its on-screen span. Call with pathMap locked.
+        /// </summary>
+        private static List<FishPathPoint> AddPath(int pathId)
+        {
+            List<FishPathPoint> path = BuildPath(pathId);
+            // Every path crosses the screen, so both searches find a point.
+            int first = path.FindIndex(IsInsideScreen);
+            int last = path.FindLastIndex(IsInsideScreen);
+            screenSpanMap[pathId] = new int[] { first, last + 1 };
+            pathMap[pathId] = path;
+            return path;
+        }
+
+        private static int[] GetScreenSpan(int pathId)
+        {
+            lock (pathMap)
+            {
+                getPath(pathId);
+                return screenSpanMap[pathId];
+            }
+        }
+
+        private static bool IsInsideScreen(FishPathPoint point)
+        {
+            return point.pos.x >= 0f && point.pos.x <= ScreenWidth
+                && point.pos.y >= 0f && point.pos.y <= ScreenHeight;
+        }
     }
 }
